Azure AD tokens may carry a user's object ID and tenant ID under either a long URI claim type or a short one, and our constants list both. Anyone who needs one of these IDs must know that, look up each form in turn and parse the text as a GUID. A lookup under a single form finds nothing when the token uses the other. Give callers one place to ask for a user's object ID or tenant ID as a GUID, whichever form the token carries. The long form should win when both are usable, and there should be no value when neither is. Existing constants must keep their names and values.

The claim type class already admits the awkward fact in its own summary: both the long URI and the short forms exist because tokens may carry either. What it does not do is act on that fact. It hands out four strings, two for the object identifier and two for the tenant identifier, and leaves the pairing to whoever reads them.

The comments on the individual constants make this worse. Each one says the value can be accessed through FindFirstValue with that one constant, which is only true when the token happens to use that form. A developer who copies the example from the first constant gets a lookup that works for one kind of token and quietly comes back empty for the other.

Take a user whose only identifier claim is of type oid with the value 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Following the documented example for ObjectIdentifierClaimType today asks for the long URI type, finds no such claim and yields null, although the user plainly has an object identifier. With the new lookup, the long type is tried first and misses, then oid is tried, matches and parses, so the caller receives that GUID.

I want the knowledge of which names belong together to live beside the names themselves. Two small private arrays do that, one per identifier, each listing the long form and then the short form. Two public methods, FindObjectIdentifier and FindTenantId, hand the right array to a shared private search. If another form ever has to be supported, it becomes one more entry in an array and no caller needs to change.

The order in the arrays matters only when a token carries both forms. They should then agree, but the result has to be predictable, so the long URI form comes first. That matches the order in which the two object identifier constants are declared. The tenant constants are declared the other way round, short before long, and I deliberately do not follow that, because having the two lookups disagree on precedence would be a trap.

For the return type I choose a nullable Guid over a string. The comments on all four constants describe the value as a GUID written out as text, so parsing is a step callers probably take anyway. It also gives an unambiguous way to say that nothing was found, and a nullable value type means the same thing whether or not the project turns on nullable reference annotations, which I would otherwise have to check before writing a nullable string in the signature.

Parsing also settles what to do with a bad value. If the long claim holds not-a-guid and the short claim holds a proper GUID, the search skips the first and returns the second. If both hold text that does not parse, the answer is null, just as when both are missing. I think that is the useful reading: a caller asking for an identifier can do nothing with text that is not one. Someone who needs the raw text can still read the claim through the constants, which stay exactly as they are.

An all-zero GUID is a different matter. It parses, so it is returned as found. I do not want the lookup to decide that a well-formed identifier is unacceptable, and the comments on the constants use that very shape as their example of the format. A caller with an opinion about it can compare against Guid.Empty.

The search uses FindFirst on ClaimsPrincipal and not the FindFirstValue call that the comments mention. FindFirstValue is an ASP.NET Core extension, while ClaimsPrincipal and its own FindFirst belong to the standard library, so the only new import is System.Security.Claims and no package reference has to follow. FindFirst looks at the first claim of the given type, so if a principal repeated the same claim type, a later duplicate would not be consulted. That is the same choice the documented single lookups make, and I see no reason to differ.

Extension methods on ClaimsPrincipal would read slightly better at the call site, but C# only allows them in a top-level static class, and this class is nested. Moving the lookups to a separate class would split them from the names they depend on, which is the very separation that causes the trouble now. Plain static methods next to the constants are a fair price.

A null user is a programming mistake and not a user without claims, so the shared search throws ArgumentNullException for it. Returning null there would blur two situations that a caller should handle differently. A principal that exists but has no claims, as with an anonymous visitor, goes through the loop without a match and gives null.

I leave the name, UPN and emails claim types out of this. Those are three different pieces of information and not two spellings of one, so falling back from one to another would be a policy decision about how a user is identified. Nothing in the constants suggests such a rule. The object and tenant identifiers are the only values that have a long and a short form here.

The comments need to move along with the behaviour. The class summary should point to the two lookups, and the four constant comments should say that direct access works when the token carries that particular form, then refer to the lookup that accepts either. The constants' names and values do not change, so code that uses them directly keeps compiling and keeps finding what it finds today. Such code does not gain the fallback by itself; it has to move over to the new methods, which can happen gradually.

Tests should cover each identifier separately, because the likeliest mistake is a wrong constant in one of the arrays. For each, a principal with only the long claim and one with only the short claim should both give the expected GUID. With two different GUIDs under the two forms, the long one should come back, and with an unparsable long value the short one should. A principal with no claims should give null, and a null principal should throw. One further case is worth having: a principal that carries only tid should give null from FindObjectIdentifier, which shows that the two pairs are not mixed up.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Claims;
 
 namespace MemberManager.Common;
 
@@ -60,31 +61,41 @@
 
     /// <summary>
     /// Claim type names to look up Azure AD claims. Both long URI and short forms exist because
-    /// tokens may carry either.
+    /// tokens may carry either. Use <see cref="AzureDirectoryClaimTypes.FindObjectIdentifier"/> and
+    /// <see cref="AzureDirectoryClaimTypes.FindTenantId"/> to read those values without having to know
+    /// which form a token carries.
     /// </summary>
     public static class AzureDirectoryClaimTypes
     {
         /// <summary>
         /// Example of how the GUID is output as a string like: '00000000-0000-0000-0000-000000000000'
         /// Can be accessed via <c>User.FindFirstValue(AzureDirectoryClaimTypes.ObjectIdentifierClaimType)</c>
+        /// when the token carries the long URI form. Prefer <see cref="FindObjectIdentifier"/>, which accepts
+        /// either form.
         /// </summary>
         public const string ObjectIdentifierClaimType = "http://schemas.microsoft.com/identity/claims/objectidentifier";
         
         /// <summary>
         /// Example of how the GUID is output as a string like: '00000000-0000-0000-0000-000000000000'
         /// Can be accessed via <c>User.FindFirstValue(AzureDirectoryClaimTypes.BlazorObjectIdentifierClaimType)</c>
+        /// when the token carries the short form. Prefer <see cref="FindObjectIdentifier"/>, which accepts
+        /// either form.
         /// </summary>
         public const string BlazorObjectIdentifierClaimType = "oid";
 
         /// <summary>
         /// Example of how the GUID is output as a string like: '00000000-0000-0000-0000-000000000000'
         /// Can be accessed via <c>User.FindFirstValue(AzureDirectoryClaimTypes.BlazorTenantIdClaimType)</c>
+        /// when the token carries the short form. Prefer <see cref="FindTenantId"/>, which accepts
+        /// either form.
         /// </summary>
         public const string BlazorTenantIdClaimType = "tid";
         
         /// <summary>
         /// Example of how the GUID is output as a string like: '00000000-0000-0000-0000-000000000000'
         /// Can be accessed via <c>User.FindFirstValue(AzureDirectoryClaimTypes.TenantIdClaimType)</c>
+        /// when the token carries the long URI form. Prefer <see cref="FindTenantId"/>, which accepts
+        /// either form.
         /// </summary>
         public const string TenantIdClaimType = "http://schemas.microsoft.com/identity/claims/tenantid";
         
@@ -102,6 +113,78 @@
         /// Can be accessed via <c>User.FindFirstValue(AzureDirectoryClaimTypes.EmailsClaimType)</c>
         /// </summary>
         public const string EmailsClaimType = "emails";
+
+        /// <summary>
+        /// Claim types that can hold the object identifier, in the order they are searched
+        /// </summary>
+        private static readonly string[] ObjectIdentifierClaimTypes =
+        {
+            ObjectIdentifierClaimType,
+            BlazorObjectIdentifierClaimType
+        };
+
+        /// <summary>
+        /// Claim types that can hold the tenant identifier, in the order they are searched
+        /// </summary>
+        private static readonly string[] TenantIdClaimTypes =
+        {
+            TenantIdClaimType,
+            BlazorTenantIdClaimType
+        };
+
+        /// <summary>
+        /// Finds the object identifier of a user, whichever form of the claim type the token carries.
+        /// The long URI form is preferred when both forms hold a valid GUID.
+        /// Can be called via <c>AzureDirectoryClaimTypes.FindObjectIdentifier(User)</c>
+        /// </summary>
+        /// <param name="user">The user whose claims are searched</param>
+        /// <returns>
+        /// The object identifier, or null when neither form is present with a valid GUID
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The user is null</exception>
+        public static Guid? FindObjectIdentifier(ClaimsPrincipal user)
+        {
+            return FindGuidClaimValue(user, ObjectIdentifierClaimTypes);
+        }
+
+        /// <summary>
+        /// Finds the tenant identifier of a user, whichever form of the claim type the token carries.
+        /// The long URI form is preferred when both forms hold a valid GUID.
+        /// Can be called via <c>AzureDirectoryClaimTypes.FindTenantId(User)</c>
+        /// </summary>
+        /// <param name="user">The user whose claims are searched</param>
+        /// <returns>
+        /// The tenant identifier, or null when neither form is present with a valid GUID
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The user is null</exception>
+        public static Guid? FindTenantId(ClaimsPrincipal user)
+        {
+            return FindGuidClaimValue(user, TenantIdClaimTypes);
+        }
+
+        /// <summary>
+        /// Tries each claim type in turn and returns the first value that is a valid GUID. A claim with
+        /// any other value is skipped so that the next claim type still gets its chance.
+        /// </summary>
+        private static Guid? FindGuidClaimValue(ClaimsPrincipal user, string[] claimTypes)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            foreach (var claimType in claimTypes)
+            {
+                var claim = user.FindFirst(claimType);
+
+                if (claim != null && Guid.TryParse(claim.Value, out var value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
